The wall query gives up on a direction as soon as the first thing the ray meets is too slanted to count as a wall. A gentle ramp standing between the point and a real wall therefore hides that wall: the side comes back as open to infinity and slidable, even though a solid wall lies within range. Callers relying on those limits are told there is free space where there is none. The query should report the nearest surface that really qualifies as a wall within the given distance, in both directions, whatever slanted surfaces lie before it.

The query asks one question per direction: where is the nearest wall along Z from this point. What it really answers is narrower. Each side does a single Physics.Raycast, which yields only the closest hit, and then requires the dot of that hit's normal with the ray direction to be below facingFactor. The two conditions are joined with &&, so a closest hit that fails the facing test is treated exactly like no hit at all. Nothing looks at what stands farther along the ray.

That matters because a rejected surface is not the same as empty space. The doc comment says a side with no wall stays at infinity and slidable, and that is a sensible answer when nothing is in range. When a ramp or a shallow slope comes first and a vertical wall stands behind it, the same answer is simply wrong, and the caller cannot tell the two cases apart. If the other side finds nothing either, the return value is false as well.

A concrete case: the point is at z = 0, facingFactor is -0.5 and maxDist is 100. A ramp tilted 20 degrees crosses the ray at z = 4, with a normal of about (0, 0.94, -0.34), and a vertical wall faces back at z = 9. Today the forward cast hits the ramp, the dot is about -0.34, which is not below -0.5, and farZ is left at positive infinity. With the new search the ramp is rejected in the same way, but the ray starts again at z = 4.01 with 95.99 left, meets the wall 4.99 farther on with a dot of -1, and farZ becomes 9. The sliding flag then comes from that wall's collider and no longer from the default.

The obvious alternative is Physics.RaycastAll, keeping the closest hit that passes the facing test. It is one call, but it reports at most one hit per collider, as far as I know the engine. If a ramp and the wall behind it belong to a single level mesh, which is quite likely for built geometry, the wall would still be hidden. It also allocates an array on every query, and this is probably asked often during movement. Starting the ray again just past each rejected hit handles both separate colliders and one merged mesh, and it keeps the plain Raycast with an out hit that both sides already use.

I put the search into one private helper, FindWall, which takes the direction, and both sides call it in place of their combined condition. It hands back the accepted hit through an out parameter, so each branch can still read hitInfo.point.z as it does now. The static slots for the sliding check can stay one per direction, because they only ever need the collider of an accepted wall and never that of a ramp that was looked past.

Distance needs care. maxDist is the reach from the original point, so a restarted ray must not get the full length again. The helper keeps the distance travelled so far, shortens each cast by it, and stops once nothing is left. In the example above with maxDist set to 6, the second cast is only 1.99 long and ends at z = 6, so the wall at 9 is out of reach and farZ stays infinite, which is correct. The first cast starts at pos with the full maxDist, so whenever the closest hit already is a wall, or there is no hit, the outcome matches what the single cast gives.

Each restart has to begin slightly beyond the rejected surface, or it could strike the same point again. I use a step of 0.01 along the ray. On a surface almost parallel to the ray that moves only a tiny way through it, so a repeated hit is possible, but the travelled distance still grows every time. A fixed limit of ten casts per direction bounds the work in such grazing cases. If the limit runs out, the side is reported as having no wall, which is what such a side gets today.

The step has a price: a wall less than 0.01 behind the point where the ramp is struck can be jumped over. That happens only right at the crease where a ramp meets a wall, and the present code misses that wall too, so it is no worse there. A smaller step would narrow the gap but make repeated hits on grazing surfaces more likely, so 0.01 seems a fair balance.

Callers will notice that a side which used to read as infinite can now be finite, that its sliding flag can be false, and that the query can return true where it returned false. That is the point of the change, though code that has come to lean on ramps reading as open space still has to be checked. The hero setup calls GetFloorHeight with its position, 5f and "Default", and I leave that method alone. The comments at the top of the class and on the query should state that slanted surfaces are looked past, and mention the limit on casts.

Tests should place a shallow ramp before a wall and expect the wall's Z, once forward and once backward, since the two sides write different fields. A wall carrying IgnoreWallSlide behind a ramp should clear the flag for that side. A ramp alone should still give infinity and true for sliding, and a wall beyond maxDist behind a ramp should stay unseen. One case with the ramp and the wall in a single mesh collider is worth having, because it is what separates this approach from RaycastAll.

@@ -1,8 +1,9 @@
 /*
  * Static physics queries for level geometry: the floor height under a point, and the nearest walls
- * ahead of and behind a point along Z. Each wall result says whether the hit collider allows
- * sliding. That check is cached in static fields, one slot per ray direction, and all callers
- * share those slots.
+ * ahead of and behind a point along Z. Surfaces too slanted to be walls are looked past, so a ramp
+ * does not hide the wall behind it. Each wall result says whether the hit collider allows sliding.
+ * That check is cached in static fields, one slot per ray direction, and all callers share those
+ * slots.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
   static Collider lastWallCollider1 = null;
   static Collider lastWallCollider2 = null;
   static bool canSlide1, canSlide2;
+
+  // Most casts made in one direction while looking for a wall behind slanted surfaces.
+  const int maxWallCasts = 10;
+  // How far past a rejected surface the next cast starts, so that it does not hit the same point.
+  const float wallCastStep = 0.01f;
 
   /// <summary>
   /// Casts 100 units straight down and, on a miss, raises the start by heightStep and tries again,
@@ -42,8 +48,9 @@
   /// <summary>
   /// A hit counts as a wall only when the dot of its normal with the ray direction is below
   /// facingFactor. At -0.5 a surface facing straight back (dot -1) passes and one parallel to the
-  /// ray (dot 0) does not. A side with no wall stays at infinity and slidable, and the default mask
-  /// leaves out layer 2.
+  /// ray (dot 0) does not. Hits that do not count are looked past, up to maxWallCasts casts per
+  /// side, and maxDist is always measured from pos. A side with no wall stays at infinity and
+  /// slidable, and the default mask leaves out layer 2.
   /// </summary>
   public static bool GetWalls( out WallInfo info, Vector3 pos, float facingFactor, float maxDist = 100.0f, int layer = ~(1 << 2) )
   {
@@ -56,8 +63,7 @@
     Vector2 nearestSideway = new Vector2(float.MaxValue, float.MinValue);
     RaycastHit hitInfo;
 
-    if( (Physics.Raycast( pos, Vector3.forward, out hitInfo, maxDist, layer )) &&
-          (Vector3.Dot(hitInfo.normal, Vector3.forward) < facingFactor) )
+    if( FindWall( out hitInfo, pos, Vector3.forward, facingFactor, maxDist, layer ) )
     {
       info.farZ = hitInfo.point.z;
 
@@ -74,8 +80,7 @@
       hitWall = true;
     }
 
-    if( (Physics.Raycast( pos, -Vector3.forward, out hitInfo, maxDist, layer )) &&
-          (Vector3.Dot(hitInfo.normal, -Vector3.forward) < facingFactor) )
+    if( FindWall( out hitInfo, pos, -Vector3.forward, facingFactor, maxDist, layer ) )
     {
       info.nearZ = hitInfo.point.z;
 
@@ -92,4 +97,33 @@
 
     return hitWall;
   }
+
+  /// <summary>
+  /// Finds the nearest wall from pos along dir, which must be a unit vector. When a cast hits a
+  /// surface that fails the facing test, the next one starts just past it with the distance that is
+  /// left. Casting again, rather than collecting one hit per collider, also finds a wall that
+  /// belongs to the same mesh as the ramp in front of it. wallHit is only meaningful when the
+  /// result is true.
+  /// </summary>
+  static bool FindWall( out RaycastHit wallHit, Vector3 pos, Vector3 dir, float facingFactor, float maxDist, int layer )
+  {
+    wallHit = new RaycastHit();
+    float travelled = 0.0f;
+
+    for (int i = 0; i < maxWallCasts; i++)
+    {
+      if( !Physics.Raycast( pos + dir * travelled, dir, out wallHit, maxDist - travelled, layer ) )
+        return false;
+
+      if( Vector3.Dot(wallHit.normal, dir) < facingFactor )
+        return true;
+
+      // The hit distance is relative to the start of this cast, not to pos.
+      travelled += wallHit.distance + wallCastStep;
+      if( travelled >= maxDist )
+        return false;
+    }
+
+    return false;
+  }
 }
